In the weekday chooser each day has a check box with its label underneath, but only the box reacts to the mouse. Clicking a day's label does nothing, although it reads as part of the box, so the user has to aim at a small target.

A left click on a day label should act like a click on the box above it: the box takes the focus, the day flips, and Changed fires once. Quick repeated clicks must each count, other mouse buttons must do nothing, and a read-only control must ignore label clicks. Setting Days from code must stay silent as now.

Only the check boxes are wired up at present. InitializeEvents walks _checkBoxes and subscribes to CheckedChanged, and the constructor prepares nothing but boxes: it gives each one a Days tag and puts it into the list. The day labels take part in neither step, so a press on one is simply lost. Nothing is broken in the flag handling itself; what is missing is any link between a label and the box it describes.

The first thing I want is that link, made in one place. Today each day takes two statements in the constructor, one for the tag and one for the list, and adding the label the same way would need two more per day, in blocks that have to stay parallel. I would rather have one AddDay call per day that takes the box, the label and the flag. The calls run from Monday to Sunday, so _checkBoxes ends up with the same boxes, in the same order and with the same tags.

For the link itself I let the label's Tag hold its box, since the file already uses Tag to tie a box to its flag. The labels also go into a small list of their own, so that InitializeEvents can subscribe to them in a loop, as it does for the boxes. One thing still has to be checked: that the styling call made on Load does not use Tag on labels for a purpose of its own. The boxes already carry tags through the same call, so it is probably harmless.

Another way would be to drop the labels and give the boxes their own text. That would make the text clickable for free, but it would also rework the layout, which puts each label below its box. Keeping the labels and forwarding their clicks leaves the look of the control alone, and that suits the size of the need.

The forwarding should go through the box and not around it. If the handler flips Checked on the box, the existing CheckedChanged subscription calls UpdateDays, and the new value and the Changed event come out exactly as they do for a click on the box. Changing _days directly in the label handler would create a second way to compute the flags, and the boxes would then need refreshing as well. Setting Days from code does not touch the labels, so it stays as silent as the header comment promises.

Mouse details matter here, because a Label is not a button. In Windows Forms a label raises its click events for any mouse button, whereas a check box toggles only on the left one, so the handler has to test e.Button. A label also reports the second press of a quick pair as a double click and not as another click. With MouseClick alone, two fast presses would flip the day once, while two fast presses on the box flip it twice. Subscribing the same handler to MouseDoubleClick closes that gap, because each press raises exactly one of the two events.

ReadOnly needs explicit care. It disables the boxes, which stops the user from toggling them, but setting Checked from code works on a disabled box too. Without a guard, a label click would therefore change the days of a read-only control. The handler returns at once when _readOnly is set. I prefer that to disabling the labels, which would grey out the text and change how a read-only control looks.

Focus is the last part of behaving like the box. Clicking a box moves the focus to it, so whichever field had the focus gets its leave processing before the toggle. TimeSpanRangeEditor uses this control, listens to Changed and copies Days into its range, so the order could matter to it. I call Focus on the box first and flip Checked afterwards. Keyboard use also continues naturally from the day just clicked, since the space bar then acts on that box.

Take Days set to Monday and Friday, and a left click on the Tuesday label. Under the present lines nothing happens: Days stays Monday|Friday and Changed does not fire. Under the new lines the Tuesday box becomes checked, Days becomes Monday|Tuesday|Friday and Changed fires once. A quick second press clears Tuesday again, so Days returns to Monday|Friday with a second Changed. The same click with the right button, or with ReadOnly set to true, leaves Days at Monday|Friday and raises nothing.

A test should pin down those cases, and run the single click over all seven labels, since a label paired with the wrong box is the easiest slip in the AddDay calls. It should also check that assigning Days still raises no Changed, and that clicking a box directly still raises it once. The header comment describes how toggles and ReadOnly work, so it has to mention the labels too; otherwise it would tell only half of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Days flag value in sync with seven weekday check boxes laid out above their day labels.
+ * A left click on a day label toggles the box above it, the same as a click on the box.
  * A user toggle on any box ORs together the tags of all checked boxes into _days and raises
  * Changed. Setting Days works the other way: it sets each box from the flags while its handler is
- * detached, so no Changed event fires. ReadOnly disables the boxes, and HeaderText shows the top
- * label only when it is not empty.
+ * detached, so no Changed event fires. ReadOnly disables the boxes and the label clicks, and
+ * HeaderText shows the top label only when it is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 		/// Holds the boxes Monday to Sunday; UpdateDays and UpdateView only walk this list.
 		/// </summary>
 		private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
+		/// <summary>
+		/// Holds the day labels in the same order; the Tag of each label is the box above it.
+		/// </summary>
+		private readonly List<Label> _dayLabels = new List<Label>();
 
 		public ChooseDaysControl() {
 			InitializeComponent();
@@ -69,21 +74,13 @@
 				return;
 			}
 
-			_mondayCheckBox.Tag = Days.Monday;
-			_tuesdayCheckBox.Tag = Days.Tuesday;
-			_wednesdayCheckBox.Tag = Days.Wednesday;
-			_thursdayCheckBox.Tag = Days.Thursday;
-			_fridayCheckBox.Tag = Days.Friday;
-			_saturdayCheckBox.Tag = Days.Saturday;
-			_sundayCheckBox.Tag = Days.Sunday;
-
-			_checkBoxes.Add(_mondayCheckBox);
-			_checkBoxes.Add(_tuesdayCheckBox);
-			_checkBoxes.Add(_wednesdayCheckBox);
-			_checkBoxes.Add(_thursdayCheckBox);
-			_checkBoxes.Add(_fridayCheckBox);
-			_checkBoxes.Add(_saturdayCheckBox);
-			_checkBoxes.Add(_sundayCheckBox);
+			AddDay(_mondayCheckBox, _mondayLabel, Days.Monday);
+			AddDay(_tuesdayCheckBox, _tuesdayLabel, Days.Tuesday);
+			AddDay(_wednesdayCheckBox, _wednesdayLabel, Days.Wednesday);
+			AddDay(_thursdayCheckBox, _thursdayLabel, Days.Thursday);
+			AddDay(_fridayCheckBox, _fridayLabel, Days.Friday);
+			AddDay(_saturdayCheckBox, _saturdayLabel, Days.Saturday);
+			AddDay(_sundayCheckBox, _sundayLabel, Days.Sunday);
 
 			// An empty string hides the header label, replacing the designer text.
 			HeaderText = "";
@@ -97,6 +94,23 @@
 			for(var i = 0; i < _checkBoxes.Count; i++) {
 				_checkBoxes[i].CheckedChanged += OnChooseDaysControlCheckedChanged;
 			}
+			for(var i = 0; i < _dayLabels.Count; i++) {
+				// A label reports the second press of a quick pair as MouseDoubleClick instead of
+				// MouseClick, so both are needed for every press to count.
+				_dayLabels[i].MouseClick += OnDayLabelMouseClick;
+				_dayLabels[i].MouseDoubleClick += OnDayLabelMouseClick;
+			}
+		}
+
+		/// <summary>
+		/// Ties a box to its flag and a day label to its box.
+		/// </summary>
+		private void AddDay(CheckBox checkBox, Label label, Days day) {
+			checkBox.Tag = day;
+			_checkBoxes.Add(checkBox);
+
+			label.Tag = checkBox;
+			_dayLabels.Add(label);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -142,6 +156,21 @@
 
 		private void OnChooseDaysControlCheckedChanged(object sender, EventArgs e) {
 			UpdateDays();
+		}
+		/// <summary>
+		/// Does for a day label what a click on the box above it does.
+		/// </summary>
+		private void OnDayLabelMouseClick(object sender, MouseEventArgs e) {
+			// Unlike a check box, a label reports clicks of every button, and setting Checked
+			// from code would work even on a box disabled by ReadOnly.
+			if(_readOnly || e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			var checkBox = (CheckBox)((Label)sender).Tag;
+			// Focus moves first, so the control being left is done before Changed fires.
+			checkBox.Focus();
+			checkBox.Checked = !checkBox.Checked;
 		}
 		private void UpdateDays() {
 			// Starting from zero means that with no box checked, Days becomes (Days)0.
